The game's player roster can only be appended to. A player registered by mistake cannot be taken off again, and nobody can look a player up by name. Two players with the same name, such as "Sam" and "sam", are both accepted, which leaves scores and turns ambiguous. AddPlayer also drops inactive or unnamed players without telling the caller.

The roster should reject a second player whose name differs only in case. Callers should learn whether a player was accepted. It should be possible to find, remove or clear players by name before a game starts.

Today GameOptions keeps its players in a plain ArrayList. The only checked way in is AddPlayer. The seven-argument overload builds a PlayerInfo and hands it to the single-argument one. That one adds the player only when Active is true and PlayerName has a non-zero Length. Otherwise it does nothing and returns nothing. The only ways out are GetPlayerByIndex, the NumPlayers count, and the Players property, which returns the list itself. There is no lookup by anything a player would recognise, no removal, and no check that a name is already taken.

The duplicate-name gap matters because of where names come from. The options form fills the roster from free-text boxes and gives each player a fixed numeric id. The ids never collide, but the names can. Nothing stops player one from typing "Sam" and player two "sam". Both would pass the current check, NumPlayers would be 2, and any scoreboard or turn prompt that shows names would show two players the user cannot tell apart. Game also compares the scores of the first two players after sorting to detect a tie, and it returns the first player as the winner. With duplicate names, the winner announcement would probably name someone ambiguous.

I key everything on the name rather than the numeric id, for two reasons. PlayerName is the member this class already reads, so I stay on ground the file uses. The name is also the thing that can collide in practice: the form hands out distinct ids on its own, but it cannot keep users from typing the same name twice. I compare names with string.Compare and ignoreCase set to true, so case alone never makes two names distinct. I put that comparison in one small private helper, NamesMatch, so the rule lives in one place and the lookup, add and remove paths cannot drift apart.

The central piece is IndexOfPlayer(string). It walks the list and returns the position of the first player whose name matches, or -1 when none does. GetPlayerByName and ContainsPlayer are thin wrappers over it. GetPlayerByName returns null for an unknown name. ContainsPlayer returns the boolean. RemovePlayer uses the same index and calls RemoveAt. I scan the list linearly instead of keeping a Hashtable from name to position, because Game sorts the Players list in place. Any separate index would go stale the moment a sort ran. A roster here holds a handful of players, so the scan costs nothing worth measuring.

AddPlayer changes from void to bool, and both overloads now return whether the player was accepted. Throwing was the other obvious option. But the form routinely calls AddPlayer for players whose box is unchecked, and those are meant to be dropped quietly. An exception there would turn normal use into an error. A bool return keeps every existing call compiling, since C# lets a caller discard the result of a method used as a statement. The form's LoadPlayers lines therefore behave exactly as before, unless two names match.

The acceptance conditions keep their old order. The Active check comes first and short-circuits, so an inactive player with a null name is still dropped without touching Length. An active player with a null name still throws on Length, as the existing comment says. I keep that comment's wording about the throw and only extend it to mention duplicates and the return value. The empty-name check is the same Length test, written as `Length == 0` under a negated condition instead of `Length > 0` under a positive one. The duplicate check runs only after the name is known to be non-empty, so ContainsPlayer never sees a null name from this path.

Here is how the form's case works today. Player one is checked with "Sam" and player two is checked with "sam". The first AddPlayer call adds Sam, the second adds sam, and NumPlayers ends at 2. With the new lines, the first call returns true and adds Sam. The second call finds "sam" matching "Sam" at index 0 and returns false without adding, so NumPlayers ends at 1. A player four named "Lee" is added either way.

Removal works like this. The roster is [Sam, Lee] and RemovePlayer("SAM") is called. IndexOfPlayer returns 0, RemoveAt(0) runs, and Lee moves to index 0 with the call returning true. A second RemovePlayer("SAM") returns false and leaves the list alone. GetPlayerByName("lee") then returns the Lee instance, and GetPlayerByName("Ann") returns null. ClearPlayers empties the list so NumPlayers reads 0, which lets the options screen rebuild the roster from scratch instead of stacking a second copy onto the first.

One edge case concerns removal during a game. Game tracks turns by index and wraps when nextPlayerIndex reaches NumPlayers or is -1, so removing an earlier player probably shifts whose turn comes next. I don't try to guard against that here, because the class has no notion of whether a game is running. I say it in RemovePlayer's comment instead, so a caller knows later players move up one index.

Another edge case is the Players property. It stays exactly as it is, because Game sorts through it and the form calls TrimToSize on it. Anything added straight to that list bypasses the new name check. I can't close that hole without breaking those callers. So I add a comment on the property saying it is the live list, not a copy, and that players should be registered through AddPlayer.

Lookups with a null name are safe. string.Compare treats null as smaller than any string, so IndexOfPlayer(null) returns -1 for a roster filled through AddPlayer, since such a roster never holds a null name. GetPlayerByName(null) returns null and RemovePlayer(null) returns false. An empty-string lookup likewise finds nothing, since empty names never get in.

The header comment at the top of the file describes the roster as starting empty and exposed directly. That stays true. I extend it to say that names are kept unique without regard to case, that AddPlayer reports acceptance, and that players can be found, removed or cleared by name. That way the class summary matches what it now offers. The NumPlayers comment, which says it counts only players that AddPlayer accepted, remains accurate and needs no change.

Tests should pin down several things. AddPlayer returns true for an active, named player and false for an inactive one. An inactive player with a null name does not throw, while an active one with a null name still does. "Sam" followed by "sam" leaves one player and returns false the second time. IndexOfPlayer is case-blind and returns -1 for a missing or null name. RemovePlayer shifts later players down one index and returns false on a repeat. ClearPlayers brings NumPlayers to 0. Finally, the form-style sequence of calls with distinct names still yields the same count and order as before.

@@ -3,6 +3,9 @@
  * mode and question order) together with the list of players that Game takes turns over and
  * scores. The class is abstract, so concrete option sets derive from it. The player list starts
  * empty and is exposed directly, so Game's sort reorders it in place.
+ *
+ * Player names are kept unique without regard to case: AddPlayer reports whether it accepted a
+ * player, and players can be looked up, removed or cleared by name before the game starts.
  */
 using System.Collections;
 using System.Drawing;
@@ -115,6 +118,8 @@
 
 		public ArrayList Players
 		{
+			// The list itself, not a copy: Game sorts it in place. Adding to it directly skips the
+			// checks AddPlayer makes, so register players through AddPlayer.
 			get{return players;}
 		}
 
@@ -124,21 +129,80 @@
 			return (PlayerInfo)this.players[index];
 		}
 
-		public void AddPlayer(int playerID, string playerName, int lives, int totalPassCards, 
+		public int IndexOfPlayer(string playerName)
+		{
+			// Names are compared without regard to case, so "Sam" and "sam" are the same player.
+			// Returns -1 when no registered player carries the name.
+			for(int i = 0 ; i < players.Count ; i++)
+			{
+				if(NamesMatch(GetPlayerByIndex(i).PlayerName, playerName))
+				{
+					return i ;
+				}
+			}
+			return -1 ;
+		}
+
+		public PlayerInfo GetPlayerByName(string playerName)
+		{
+			// Returns null when no registered player carries the name.
+			int index = IndexOfPlayer(playerName) ;
+			if(index == -1)
+			{
+				return null ;
+			}
+			return GetPlayerByIndex(index) ;
+		}
+
+		public bool ContainsPlayer(string playerName)
+		{
+			return IndexOfPlayer(playerName) != -1 ;
+		}
+
+		public bool AddPlayer(int playerID, string playerName, int lives, int totalPassCards, 
 								int totalWrongAnswerCards, bool active, Color playerColor)
 		{
-			AddPlayer(new PlayerInfo(playerID, playerName, lives, totalPassCards, 
+			return AddPlayer(new PlayerInfo(playerID, playerName, lives, totalPassCards, 
 				totalWrongAnswerCards, active, playerColor)) ;
 		}
 		
-		public void AddPlayer(PlayerInfo playerInfo)
-		{
-			// Drops players that are inactive or have an empty name without reporting it; a null
-			// name throws on Length.
-			if(playerInfo.Active && playerInfo.PlayerName.Length > 0)
-			{
-				players.Add(playerInfo) ;
-			}
+		public bool AddPlayer(PlayerInfo playerInfo)
+		{
+			// Drops players that are inactive, have an empty name or share a name with a player
+			// already registered, and returns false for them; a null name throws on Length.
+			if(!playerInfo.Active || playerInfo.PlayerName.Length == 0)
+			{
+				return false ;
+			}
+			if(ContainsPlayer(playerInfo.PlayerName))
+			{
+				return false ;
+			}
+			players.Add(playerInfo) ;
+			return true ;
+		}
+
+		public bool RemovePlayer(string playerName)
+		{
+			// Removes the player with the given name, compared as in IndexOfPlayer. Players after it
+			// move up one index, so removing during a game may shift whose turn follows.
+			int index = IndexOfPlayer(playerName) ;
+			if(index == -1)
+			{
+				return false ;
+			}
+			players.RemoveAt(index) ;
+			return true ;
+		}
+
+		public void ClearPlayers()
+		{
+			players.Clear() ;
+		}
+
+		private static bool NamesMatch(string first, string second)
+		{
+			return string.Compare(first, second, true) == 0 ;
 		}
 
 	}
